The test scene can only deal a hand with the seat on my left as dealer. Tests that need me, or the seat opposite or on my right, to be dealer have nothing to use. They need a way to name the dealing seat, while existing Deal calls stay unchanged.

Today `Deal(mySite, hand)` seats the four players and builds the 4_10 frame: my site id, then `(byte)((mySite + 3) % 4)` as the dealing seat, then the fixed bytes 3, 4, 0, 0, 0, the hand length and the tiles. It then waits for the client's own 4_10 and returns its fields. The dealing seat is computed inside the method, and the summary says so: the seat on my left deals. So `Deal(0, …)` always has seat 3 deal, and `Deal(1, …)` always has seat 0 deal. A test that wants the client itself to be dealer, or the dealer to sit opposite, would have to copy the whole frame layout by hand through `Send(4, 10, …)`. It would then have to remember the `Sent(4, 10)` handshake as well.

I want the frame building to live in one place that takes the dealer as an argument, with `Deal` delegating to it. An optional dealer parameter on `Deal` itself will not work, because `hand` is a `params` array and must stay last. Existing callers pass tiles as loose bytes, and at least one passes a ready `byte[]`. A second overload `Deal(byte, byte, byte[])` would sit uncomfortably close to the `params` form, so a call like `Deal(0, 10, given)` could silently mean something else. A distinct name, `DealFrom(mySite, dealer, params byte[] hand)`, avoids that ambiguity.

`Deal` keeps its signature and its result. It passes `(byte)((mySite + 3) % 4)` as before, so `Deal(0, 10, 10, 10, …)` still sends 0, 3, 3, 4, 0, 0, 0, 13 followed by the tiles. `Deal(1, given)` still sends dealer 0 and returns the client's 4_10 fields. With the new helper, `DealFrom(2, 2, …)` sends 2, 2, 3, 4, … and makes the client the dealer. Whether the client still answers with 4_10 when it deals is probably the same, but a test using that case has to check it. `Sent` times out through `WaitFor` otherwise.

The dealer is passed through as a site id, not an index, which matches how `mySite` is already treated in this frame. No range check is added. A test may deliberately send an odd seat. The summary on `Deal` stays true, and `DealFrom` gets its own summary describing the dealer argument.

@@ -38,8 +38,15 @@
         /// 4_10 the client sends back after the deal.</summary>
         public static byte[] Deal(byte mySite, params byte[] hand)
         {
+            return DealFrom(mySite, (byte)((mySite + 3) % 4), hand);
+        }
+
+        /// <summary>Seated at mySite, the seat with site id dealer deals and I get these tiles (4_10); returns
+        /// the 4_10 the client sends back after the deal.</summary>
+        public static byte[] DealFrom(byte mySite, byte dealer, params byte[] hand)
+        {
             Seat(mySite);
-            var f = new System.Collections.Generic.List<object> { mySite, (byte)((mySite + 3) % 4), (byte)3, (byte)4, (byte)0, (byte)0, (byte)0, (byte)hand.Length };
+            var f = new System.Collections.Generic.List<object> { mySite, dealer, (byte)3, (byte)4, (byte)0, (byte)0, (byte)0, (byte)hand.Length };
             foreach (byte b in hand) f.Add(b);
             Send(4, 10, f.ToArray());
             return Sent(4, 10).Fields;
